Opening the update settings screen changes the update schedule even when the user changes nothing. If "Check for updates on start" is already on, loading the form puts the next version check date a day in the past, so the next startup runs a check that was not due. Ticking the box and then unticking it before closing does the same. Opening the form, or ending on the same setting it opened with, should leave the stored check date alone. A real change should still make a check due right away.

The form copies Settings.CheckForNewVersionAtStartup into checkOnStartCheckbox in OnLoad. Setting Checked there raises CheckedChanged, and the comment in OnLoad says so. The CheckedChanged handler does not ask where the change came from. On every call it sets Settings.NextVersionCheckDate to DateTime.Now minus one day. The box probably starts unchecked after InitializeComponent, so whenever the stored setting is true, simply opening the form fires the handler and moves the date back.

A second path has the same effect. The handler runs on each toggle, so ticking and then unticking the box, which leaves the setting as it was, still leaves the date a day in the past. In both cases the user has not changed the setting, yet the schedule is reset.

Take a concrete case. The stored setting is on and the next check date is a week from now. The user opens the form and presses Done. Today OnLoad sets Checked to true, the handler runs, and the date becomes yesterday, so the next startup checks for updates. With the fix, the form opens with the box ticked, the handler ignores that load-time change, and the date stays a week away. In a second case the stored setting is off, the date is again a week out, and the user ticks the box and then unticks it. Today the date ends at yesterday. With the fix, the first toggle moves it to yesterday and the second puts back the date from a week out.

I keep the date write in the handler rather than moving it to OnClosing, because of ordering. checkNowMenuItem_Click calls dash.resetUpdateCheck and dash.DoUpdateCheck before this.Close(), and those calls probably set the schedule themselves. A date write in OnClosing would run after them and could overwrite what they set. Writing in the handler keeps the user's changes ahead of Check Now, as they are today.

To ignore the load-time change, a flag is set around the assignment in OnLoad, and the handler returns early while the flag is set. I put the assignment in try/finally so the flag cannot stay stuck if a handler throws. While I am there, OnLoad also records the box state and Settings.NextVersionCheckDate as they stood at load. In the handler, a toggle that ends on the loaded state restores the recorded date, and any other toggle moves the date to one day before now, as it does today. So a real change from off to on, or from on to off, still makes a check due at once. Only net-zero activity leaves the schedule alone.

There are edge cases. If the stored setting is false, the assignment in OnLoad probably raises no event at all, since the value does not change, and the flag does no harm. Repeated toggling alternates between the recorded date and a fresh "yesterday", which always matches the final state. OnClosing still writes CheckForNewVersionAtStartup from the box on every close, and nothing about that changes. Settings.NextVersionCheckDate is read here for the first time. It is assigned a DateTime already, so it probably reads back as one too, but that still has to be checked.

Some comments become false and need mending: the header describing "any change", the OnLoad comment that says loading moves the date, the handler comment, and the note in InitializeComponent that says OnLoad relies on the event being raised. Now OnLoad guards against that event.

A test should open the form with the setting on and a future date, close it with Done, and expect the date unchanged. It should tick and untick the box with the setting off and expect the original date back. It should tick the box with the setting off and expect a date before now. Finally, it should confirm that Check Now still calls the dash methods before the form closes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose whether a new-version check runs at startup, or start one now through the
  * DashForm. The checkbox mirrors Settings.CheckForNewVersionAtStartup: it is read in OnLoad and
- * written back in OnClosing. Any change to the box sets NextVersionCheckDate to one day before
- * now.
+ * written back in OnClosing. A change the user makes to the box sets NextVersionCheckDate to one
+ * day before now. Loading the stored setting into the box does not, and toggling the box back to
+ * the state it opened with restores the check date the form opened with.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,16 @@
 		private System.Windows.Forms.MenuItem checkNowMenuItem;
 		private System.Windows.Forms.Form parent;
 		private DashForm dash;
+		/// <summary>
+		/// True while OnLoad copies the stored setting into the box, so the CheckedChanged that
+		/// follows is not taken for a change made by the user.
+		/// </summary>
+		private bool loadingSetting;
+		/// <summary>
+		/// The box state and next check date as they stood when the form loaded.
+		/// </summary>
+		private bool loadedCheckState;
+		private DateTime loadedNextCheckDate;
 
 		public UpdateForm(PelnolorLib.VelmetorAPI api, DashForm dash) {
 			InitializeComponent();
@@ -39,9 +50,16 @@
 		}
 
 		protected override void OnLoad(EventArgs e) {
-			// Checking the box here raises CheckedChanged, so opening the form with the setting
-			// on also moves NextVersionCheckDate back a day.
-			checkOnStartCheckbox.Checked = Settings.CheckForNewVersionAtStartup;
+			// Checking the box here raises CheckedChanged. The flag keeps that from touching
+			// NextVersionCheckDate, so merely opening the form leaves the schedule alone.
+			loadedCheckState = Settings.CheckForNewVersionAtStartup;
+			loadedNextCheckDate = Settings.NextVersionCheckDate;
+			loadingSetting = true;
+			try {
+				checkOnStartCheckbox.Checked = loadedCheckState;
+			} finally {
+				loadingSetting = false;
+			}
 			base.OnLoad(e);
 		}
 
@@ -89,7 +107,7 @@
 			this.checkOnStartCheckbox.Size = new System.Drawing.Size(170, 22);
 			this.checkOnStartCheckbox.TabIndex = 0;
 			this.checkOnStartCheckbox.Text = "Check for updates on start";
-			// CheckedChanged: raised when Checked is set, as OnLoad relies on (Mono raises no CheckStateChanged then).
+			// CheckedChanged: raised when Checked is set, which OnLoad guards against (Mono raises no CheckStateChanged then).
 			this.checkOnStartCheckbox.CheckedChanged += new System.EventHandler(this.checkOnStartCheckbox_CheckedChanged);
 
 			// 
@@ -120,9 +138,17 @@
 		}
 
 		private void checkOnStartCheckbox_CheckedChanged(object sender, System.EventArgs e) {
-			// This runs on every toggle, on or off. Each time it puts the next check date one day
-			// in the past.
-			Settings.NextVersionCheckDate = DateTime.Now - new TimeSpan(1, 0, 0, 0);
+			// Ignore the change OnLoad makes when it copies the stored setting into the box.
+			if (loadingSetting) {
+				return;
+			}
+			// Toggling back to the state the form opened with undoes the earlier move, so the
+			// next check date is restored. Any other change puts the date one day in the past.
+			if (checkOnStartCheckbox.Checked == loadedCheckState) {
+				Settings.NextVersionCheckDate = loadedNextCheckDate;
+			} else {
+				Settings.NextVersionCheckDate = DateTime.Now - new TimeSpan(1, 0, 0, 0);
+			}
 		}
 	}
 }
